The main-performer focus stats give us one genre histogram, where the priority mark only decides between genres with equal counts. A priority genre with few performers ends up deep in the list, and its bar is scaled against the biggest genre overall. We want the priority genres and the remaining genres also available as two separate histograms, each in the familiar order, numbered from zero, and with its own peak that never drops below 1. Genres without performers stay out of both. The existing combined histogram, its positions and its peak must remain as they are.

The present `_Compute` turns every entry of `Stats.ToplevelGenres` into a `HistogramItem` and tracks a single maximum in `_peak_genre_count`. After sorting, it walks `_genres` and gives each item its position as `Index`. `IsPriority` is copied onto the item, but it does very little from there on: the ordering puts the count first, and the flag only matters between two genres with the same count.

That means a consumer who wants to show the priority genres on their own has to build that view from the combined one, and two of the combined values are wrong for it. `Index` is the position among all genres, so a filtered list has gaps in its numbering. `PeakGenreCount` is the maximum across all genres, so the bars of a group of small priority genres are all short, even the longest one.

Take four genres: A with 40 performers and no priority, C with 40 and no priority, D with 12 and priority, B with 5 and priority. Assume the names sort alphabetically. Today `Genres` holds A, C, D, B with `Index` 0, 1, 2, 3, and the peak is 40. Filtering that for priority gives D at 2 and B at 3, and D fills 12/40 of the available length although it leads its group. With the two groups in place, `PriorityGenres` holds D at 0 and B at 1 with a peak of 12, and `OtherGenres` holds A at 0 and C at 1 with a peak of 40. `Genres` and `PeakGenreCount` still say exactly what they say today.

The most obvious shortcut is to put the same `HistogramItem` objects into both the combined list and the group list. That fails on `Index`: an item has only one, and D needs 2 in the combined histogram and 0 in its group. Whichever list was numbered last would break the other. So each group gets its own items, with value, counts and flag copied over and a fresh `Index`. The cost is one extra small object per genre that has performers, which is negligible for top-level genres.

Another option is to move the priority flag to the front of the existing sort, so that priority genres lead the combined list. I reject that because it changes the order and the positions that readers of `Genres` get today, and it still leaves only one peak for two differently sized groups. Adding separate properties leaves the combined view alone and lets a consumer choose.

For the order within a group I do not want a second copy of the sort chain. The groups are taken from `_genres` after it has been filtered and sorted, and `Where` followed by `Select` preserves the sequence. Inside one group the flag is constant, so the result is ordered by count and then by genre name, and it cannot drift from the combined order if somebody later adjusts that. The same goes for the exclusion of empty genres: they are already gone by the time the groups are built, so no second check is needed.

The group peaks are tracked in the same loop that tracks the overall peak, from the same `g.Count`. I could read them off the first item of each sorted group instead, but then an empty group needs its own fallback. Starting both at 1 and using `Math.Max` follows the existing convention, and it makes the overall peak always equal to the larger of the two group peaks.

The empty cases follow from that. Suppose there is one priority genre with count 0 and one ordinary genre with count 7. `Genres` has a single item and a peak of 7, as now. `PriorityGenres` is empty with a peak of 1, and `OtherGenres` has the one item with a peak of 7. If there are no genres at all, both groups are empty and all three peaks are 1, so a consumer dividing by a peak is safe after a computation. I also initialise the two new peak fields to 1, so the same holds before the first computation. `_peak_genre_count` has no initialiser and reads 0 until then; I leave that alone, since the combined histogram is meant to stay as it is.

There is one difference in how the lists behave over time. `_Compute` clears the current `_genres` list and refills it before it builds a new one, so somebody who kept the earlier `Genres` list sees its contents replaced by the new items, unsorted and unfiltered. The group lists are simply replaced, and an earlier one keeps its contents. Both ways, a consumer should read the property again after a recomputation, probably when `Changed` fires; I still have to check that the base class raises it only after `_Compute` has finished.

For existing users nothing shifts. `PerformerFocusStats` reads `Stats` from the shared instance, subscribes to `Loaded` and `Changed`, and calls `Load` and `Unload`, and none of those are involved here. The header comment does need attention, because it says that `_Compute` builds only the genre histogram and its peak count, which stops being true.

A test should feed the four-genre example through the computation and pin the order, `Index` and peak of all three histograms, including that D is at 2 in `Genres` and at 0 in `PriorityGenres` at the same time, since that is what sharing items would break. A second case should cover the priority genre with count 0, expecting an empty group and a peak of 1. A third should compute twice with different counts and check that the group peaks go down again when the counts do, because they have to be reset on each pass.

@@ -1,7 +1,8 @@
 /*
  * Counterpart of the composer stats for main performers, also kept in one shared instance. _Query
  * requests performer query info limited to main performers and also passes the current UI language
- * tag. _Compute builds only the genre histogram and its peak count.
+ * tag. _Compute builds the genre histogram and its peak count, and the same histogram split into
+ * priority genres and other genres, each with its own positions and peak count.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,31 @@
 				cb);
 		}
 
+		/// <summary>
+		/// Picks one group out of the finished _genres list, keeping its order. The items are copies,
+		/// because Index is a position within the group and differs from the one in _genres.
+		/// </summary>
+		List<HistogramItem> _BuildGroup(bool is_priority)
+		{
+			return _genres
+				.Where(hi => hi.IsPriority==is_priority)
+				.Select((hi, i) => new HistogramItem {
+					Value			= hi.Value,
+					LibraryCount	= hi.LibraryCount,
+					FocusCount		= hi.FocusCount,
+					IsPriority		= hi.IsPriority,
+					Index			= i,
+				})
+				.ToList();
+		}
+
 		protected override void _Compute()
 		{
 			_genres.Clear();
-			// Stays at least 1 even with no genres or with all-zero counts.
+			// Each peak stays at least 1 even with no genres or with all-zero counts.
 			_peak_genre_count = 1;
+			_peak_priority_genre_count = 1;
+			_peak_other_genre_count = 1;
 
 			int c = 0;
 
@@ -61,6 +82,11 @@
 				};
 				_genres.Add(him);
 				_peak_genre_count = Math.Max(_peak_genre_count, g.Count);
+				if(g.IsPriority) {
+					_peak_priority_genre_count = Math.Max(_peak_priority_genre_count, g.Count);
+				} else {
+					_peak_other_genre_count = Math.Max(_peak_other_genre_count, g.Count);
+				}
 			}
 
 			// a sort order and some filtering
@@ -80,6 +106,11 @@
 			foreach(var hi in _genres) {
 				hi.Index = c++;
 			}
+
+			// groups, taken from the sorted and filtered list
+
+			_priority_genres = _BuildGroup(true);
+			_other_genres = _BuildGroup(false);
 		}
 
 		// ---- properties
@@ -91,6 +122,20 @@
 			}
 		}
 
+		int _peak_priority_genre_count = 1;
+		public int PeakPriorityGenreCount {
+			get {
+				return _peak_priority_genre_count;
+			}
+		}
+
+		int _peak_other_genre_count = 1;
+		public int PeakOtherGenreCount {
+			get {
+				return _peak_other_genre_count;
+			}
+		}
+
 		List<HistogramItem> _genres = new List<HistogramItem>();
 		public List<HistogramItem> Genres {
 			get {
@@ -98,5 +143,21 @@
 			}
 		}
 
+		// The two groups below have their own items; Index counts from 0 in each of them.
+
+		List<HistogramItem> _priority_genres = new List<HistogramItem>();
+		public List<HistogramItem> PriorityGenres {
+			get {
+				return _priority_genres;
+			}
+		}
+
+		List<HistogramItem> _other_genres = new List<HistogramItem>();
+		public List<HistogramItem> OtherGenres {
+			get {
+				return _other_genres;
+			}
+		}
+
 	} // end of class AllPerformerFocusStats
 } // end of namespace Zalsabex.Client.Models
